Recording a programming error can itself fail. When a stack frame has no method, or its method belongs to no class (a dynamic or global method), building the frame record throws a null reference error, and the details of the original failure are at risk. Such frames should still be recorded with whatever is known, with unknown names marked readably as unknown. Ordinary frames must keep their current values.

The constructor takes a diagnostic stack frame and copies its assembly, class and method names, then its file, line and column. It asks the frame for its method and goes straight to method.DeclaringType, then to type.Assembly. Both steps assume an object is there. The platform promises neither: GetMethod can return null for a frame with no method information, and DeclaringType is null for methods that live outside any class, such as dynamic methods and module-level ones. In either case the constructor throws a NullReferenceException before it reaches the source file and line.

That is a bad place to fail, because this object exists to describe another failure. FxProgrammerEventException creates these frames from the cached version of itself and a stack frame, so an exception here probably cuts short the recording of the remaining frames and may hide the error the user needs to see. I still have to check whether anything above it catches the exception, but the constructor should not depend on that.

I want to keep every piece of information that is available. So the three names start out as a readable unknown text, the method name is filled in when there is a method, and the assembly and class names only when that method also has a declaring type. Wrapping the whole block in a catch would be shorter, but it would swallow unrelated faults and could throw away a method name that is perfectly good. Skipping the frame would leave a hole in the stack with no sign that something was there. Leaving the names null would avoid the crash, but a reader could not tell an unknown name from one that was never filled in, and I do not know whether the storage accepts nulls for them. I considered taking the assembly from the method's module when the class is missing; for a dynamic method that can point to a host assembly that does not contain the code, so I prefer to say it is unknown.

Take a dynamic method called Calc. Today its method is found, its declaring type is null, and reading type.Assembly throws. Afterwards the method name is Calc, and the assembly and class are both "(desconocido)". A frame whose GetMethod gives null throws today on DeclaringType; afterwards all three names are "(desconocido)" and the constructor goes on to read the file, line and column. For a method Read in class Parser of assembly Tools, the result is Tools, Parser and Read both before and after.

Tests should pin down those three cases: a normal frame with unchanged names, a frame from a dynamic method that keeps its method name, and a frame without a method. The last one probably needs a small StackFrame subclass that overrides GetMethod. The text is in Spanish like the rest of the comments, and it sits in one private constant so the three names cannot drift apart.

@@ -18,17 +18,37 @@
 		private string sourceFile;
 		private int sourceLine;
 		private int sourceColumn;
+
+		/// <summary>
+		/// Texto que se registra en lugar de los nombres que el frame no permite conocer.
+		/// </summary>
+		private const string UnknownMemberName = "(desconocido)";
 		#endregion
 
 		#region Construccción y Destrucción
+		/// <summary>
+		/// Crea el frame a partir de un frame de la pila de llamadas de la excepción.
+		/// </summary>
+		/// <remarks>
+		/// Los nombres de ensamblado, clase o método que no se puedan conocer quedan como "(desconocido)".
+		/// </remarks>
 		internal FxProgrammerEventStackFrame(FxProgrammerEventException exception, System.Diagnostics.StackFrame stackFrame) {
 			this.exception = exception;
 
+			// El frame puede no tener método, y el método puede no tener clase (métodos dinámicos o globales).
+			// Eso no debe impedir que se registre el resto de la información del error.
+			assemblyName = UnknownMemberName;
+			className = UnknownMemberName;
+			methodName = UnknownMemberName;
 			System.Reflection.MethodBase method = stackFrame.GetMethod();
-			Type type = method.DeclaringType;
-			assemblyName = type.Assembly.GetName().Name;
-			className = type.Name;
-			methodName = method.Name;
+			if (method != null) {
+				methodName = method.Name;
+				Type type = method.DeclaringType;
+				if (type != null) {
+					assemblyName = type.Assembly.GetName().Name;
+					className = type.Name;
+				}
+			}
 			sourceFile = stackFrame.GetFileName();
 			sourceLine = stackFrame.GetFileLineNumber();
 			sourceColumn = stackFrame.GetFileColumnNumber();
